Every general gain written into the building file is purely convective: each GAIN definition always gets RADIATIVE=0, so users who want part of the per-floor-area gain to act as radiant heat have no way to express it. Callers should be able to choose what share of each zone's gain is radiative. Existing calls must produce exactly the same file as today, and a share outside 0 to 1 must be rejected.

AddGains finds the "*  O t h e r  G a i n s" header and writes one GAIN block for each zone that is not UNCZN. The block has a GAIN name line followed by a CONVECTIVE line. The convective value is GeneralGains times zone.Vol divided by zone.pld.Delht, and the rest of that line is always the literal " : RADIATIVE=0 : HUMIDITY=0". The whole gain therefore always goes to the air node. The building model itself can split a gain between convective and radiative parts, but this method gives the caller no way to ask for that.

I plan to add an optional trailing parameter, RadiativeFraction, with a default of 0. The total per zone is computed as it is now. The convective part becomes total times (1 - RadiativeFraction), and the radiative part becomes total times RadiativeFraction. Because the parameter is optional, the existing call AddGains((float)gain, this.ctmProject) still compiles unchanged. I prefer this to a separate method or a class-level setting because the split belongs to the gain definition the method already writes. AddZoneData only refers to the gains by their name pattern pld.nr_nr_GAIN, so it does not need to change.

A caller that passes nothing must get byte-identical output. With a fraction of 0, the convective value is total multiplied by exactly 1, so it keeps the same value and the same invariant-culture text. For the radiative text, I write "0" directly whenever the fraction is not positive, rather than formatting total times 0. A negative total would otherwise format as "-0" and change the line. A fraction below 0 or above 1 would produce a negative component, so the method throws before touching any lines. The check is written as !(f >= 0 && f <= 1) so that NaN is rejected too. The message follows the plain Exception style the other methods use. The comment describing the convective value and the summary both need updating, because the value is now only the convective share.

Take the example from the existing comment: GeneralGains 5, Vol 60 and Delht 3. Today that writes "CONVECTIVE=100 : RADIATIVE=0 : HUMIDITY=0". Called without the new argument, the method writes exactly the same line. Called with 0.25, the total is still 100, and the line becomes "CONVECTIVE=75 : RADIATIVE=25 : HUMIDITY=0". Called with 1, it gives CONVECTIVE=0 and RADIATIVE=100. Called with 1.5 or -0.1, it throws and Lines is left unmodified.

A test should check four things. The default call must reproduce today's line exactly, including RADIATIVE=0. A fraction of 0.25 must split 100 into 75 and 25. Out-of-range values and NaN must throw. UNCZN zones must still be skipped, and the GAIN line must still sit above its CONVECTIVE line in zone order.

@@ -328,9 +328,16 @@
         /// <summary>
         /// Writes one GAIN definition for each zone that is not UNCZN. The definitions start two
         /// lines below the gains header, and each is named after pld.nr and the zone's nr.
-        /// </summary>
-        public void AddGains(float GeneralGains, clsProject project)
-        {
+        /// RadiativeFraction is the share of each zone's gain written as RADIATIVE; the rest is
+        /// written as CONVECTIVE. It must lie between 0 and 1, and the default of 0 keeps the
+        /// whole gain convective.
+        /// </summary>
+        public void AddGains(float GeneralGains, clsProject project, float RadiativeFraction = 0)
+        {
+            if (!(RadiativeFraction >= 0 && RadiativeFraction <= 1))
+            {
+                throw new Exception("Radiative fraction of gains must lie between 0 and 1.");
+            }
             var index = 0;
             var finished = false;
             while (!finished)
@@ -350,9 +357,17 @@
                         {
                             if (!zone.UNCZN)
                             {
-                                // The convective value is GeneralGains times Vol divided by
-                                // pld.Delht. GeneralGains 5, Vol 60 and Delht 3 give 100.
-                                Lines.Insert(index, " CONVECTIVE=" + (GeneralGains * (zone.Vol / zone.pld.Delht)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " : RADIATIVE=0 : HUMIDITY=0");
+                                // The total gain is GeneralGains times Vol divided by pld.Delht.
+                                // GeneralGains 5, Vol 60 and Delht 3 give 100. RadiativeFraction
+                                // 0.25 splits it into CONVECTIVE=75 and RADIATIVE=25.
+                                var total = GeneralGains * (zone.Vol / zone.pld.Delht);
+                                var convective = total * (1 - RadiativeFraction);
+                                // A fraction of 0 writes "0" directly, so the line stays exactly
+                                // as it was without the split.
+                                var radiativeText = RadiativeFraction > 0
+                                    ? (total * RadiativeFraction).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                    : "0";
+                                Lines.Insert(index, " CONVECTIVE=" + convective.ToString(System.Globalization.CultureInfo.InvariantCulture) + " : RADIATIVE=" + radiativeText + " : HUMIDITY=0");
                                 Lines.Insert(index, "GAIN " + zone.pld.nr + "_" + zone.nr + "_GAIN");
                                 // Moving past the two inserted lines keeps the zones in list
                                 // order, each GAIN line above its CONVECTIVE line.
